Creating looks tells the user too little about what happened. A layout that fails to render opens an error box for every subject and holds up the run until someone closes it. A layout file that cannot be read ends the whole run, so the remaining subjects get nothing. A cancelled run still says "Done Creating Looks".

A bad layout should cost only its own looks, and such a run should count as finished. At the end the user should see whether the run finished, was cancelled or broke off, how many looks were created and failed, how many subjects had no images, and one combined list of failing layouts with a reason. Failures to store a look should still stop the run.

The worker loop does two things for each subject and layout: it produces an image file, then it attaches that file to the subject. Today these steps meet failure in three different ways, and none of them leaves the user with a usable account. I want one consistent answer for trouble with a layout, and a closing message that matches what really took place.

The first way is the render. `RenderLayoutPreviewToMs` catches everything, shows `ex.ToString()` in a message box and returns null. It runs on the main dispatcher through a synchronous `Invoke`, so the worker waits until the box is closed. A layout that cannot be rendered usually fails for every subject, so a run over 200 subjects asks for 200 clicks. After that the attach step finds no file and returns silently, and nothing remembers that a look is missing.

The second way is the read. Before rendering, the loop calls `ObjectSerializer.FromXmlFile` on the worker thread to look at the background colour, and nothing around that call catches an exception. A layout that has been moved or damaged since it was selected therefore throws straight out of the loop. `RunWorkerCompleted` then reports "Error Creating Looks", and no later layout or subject is tried.

The third way is saving the bitmap. An exception from `bm.Save` leaves the dispatcher delegate. Depending on how that `Invoke` overload treats exceptions, it either returns to the worker or surfaces as an unhandled exception on the main thread. Neither is a good result for one unwritable file, so the catch has to sit inside the delegate, where it works in both cases.

Cancellation is a plainer fault. Both `CancelClicked` checks just break, the worker returns normally, `args.Error` is null, and the completion handler says "Done Creating Looks". Suppose ten subjects have images, one layout is selected, and the user cancels while the fourth look is being made. Today the message is "Done Creating Looks". With the new lines it is "Creating Looks Cancelled: 4 created".

I keep a small tally for each run, `LookRunSummary`, created next to the worker. It counts created looks and subjects without images, remembers whether a check stopped the loop, and holds the failures. It could travel through `args.Result`, but reading that property throws when the worker ended with an error, and that is exactly when I still want the count so far. A captured local avoids this. The worker and the dispatcher delegates both write to it, but never at the same time, because each `Invoke` blocks the worker.

Making the file moves into its own method, `RenderLookToFile`, which returns the path or null. That gives the read, the render and the save one contract: null means no image exists and the reason is already recorded. The loop then only has to move on to the next layout. `RenderLayoutPreviewToMs` keeps its habit of returning null on failure, but records the exception in the summary instead of opening a box. The summary also writes each exception to the log, so the full detail that the box used to show is still kept.

I considered catching attach failures in the same way and decided against it. A broken layout is a local problem, whereas a failing `SubmitChanges` probably leaves the pending change in the data context, so every later submit would be likely to trip over it again. Carrying on would turn one storage problem into a long list of misleading layout failures. An exception there still leaves the delegate as it does today. When it reaches the completion handler as `args.Error`, the message now also says how many looks had been created before it.

Two quiet exits remain in the attach step, and both need an entry or the totals would not add up. If the rendered file has vanished by the time it is wanted, that is recorded as a failure. If `AssignImage` returns null, the present code merely skips the preview. I count a look as created only when an image comes back, and record the other case as a failure. I take null to mean that nothing was attached, which still has to be checked against `AssignImage` itself.

The order of two checks matters once cancellation is reported. At present the loop tests `CancelClicked` before it skips the subjects that do not apply in current-subject mode. If the user cancels during the very last layout of the current subject, that look still finishes, but the next subject in the view would then trip the check and mark a complete run as cancelled. Skipping unrelated subjects first means the flag is set only when there is real work left undone.

The list of failures is grouped by layout, because one bad file across many subjects is one problem for the user. Take three subjects with images, A1 first, and two layouts, Gold.lyt, which is sound, and Old.lyt, which no longer exists on disk. Today A1 gets its Gold look, reading Old.lyt throws, and the run ends with "Error Creating Looks" after a single look. With the new lines all three subjects get the Gold look, the status is "Done Creating Looks: 3 created, 3 failed", and one box has a line starting "Old.lyt: 3 failed, first for subject A1" with the reason in brackets. Only the first reason for each layout appears; the others are in the log.

The status text goes to `prog.Complete`, and I keep it to fixed words and counts. File names and exception messages go only into the `FlowMessageBox`, since they can contain braces and the progress text may be used as a format string. The box appears before the dialog closes, so the user reads it in context. After a cancel the dialog is already closed, but the box still appears if anything had failed, because that information would otherwise be lost.

There are consequences for callers. The window is still constructed from a `ProjectController`, and the application panel ignores what `ShowDialog` returns. A run with an unreadable layout no longer reaches the completion handler with `args.Error` set, so the dialog's result most likely now reads as success. That suits a run that went through every subject. A layout path so malformed that `FileInfo` rejects it still ends the run, as it does today; paths chosen in the picker should not be like that.

Tests should pin down the tally rather than the window. One sound and one missing layout over several subjects must give equal created and failed counts and a single line for the missing file. A cancel between two layouts must be reported as cancelled, while a cancel during the final look must not. A subject without images must raise only its own count, and a storage exception must still end the run while the earlier looks remain counted.

@@ -4,8 +4,10 @@
  * LookLayouts in preferences in step with the picker. buttonCreateLooks_Click asks for
  * confirmation, then runs a BackgroundWorker. The worker loops over subjects and layouts and
  * marshals each render, through RenderLayoutPreviewToMs, and each image assignment back to the
- * main dispatcher. CancelClicked is the only signal that stops the worker loop, and
- * RunWorkerCompleted reports the outcome and closes the dialog.
+ * main dispatcher. A layout that cannot be read, rendered or saved costs only its own look: the
+ * failure goes into the LookRunSummary of the run and the loop goes on. A failure to store a look
+ * still ends the run. CancelClicked is the only signal that stops the worker loop early, and
+ * RunWorkerCompleted reports the counts, lists the failing layouts once and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,82 @@
         /// </summary>
         private bool CancelClicked = false;
 
+        /// <summary>
+        /// One look that could not be created.
+        /// </summary>
+        private class LookFailure
+        {
+            public Subject Subject { get; set; }
+            public string LayoutPath { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// What one run of the worker did. The worker thread and the dispatcher delegates both
+        /// write to it, but never at the same time, because the worker waits for each Invoke.
+        /// </summary>
+        private class LookRunSummary
+        {
+            public LookRunSummary()
+            {
+                Failures = new List<LookFailure>();
+            }
+
+            /// <summary>Looks that were attached to their subject and submitted.</summary>
+            public int Created { get; set; }
+
+            /// <summary>Subjects that were passed over because they have no images.</summary>
+            public int SubjectsWithoutImages { get; set; }
+
+            /// <summary>True when Cancel stopped the loop with work left to do.</summary>
+            public bool Cancelled { get; set; }
+
+            public List<LookFailure> Failures { get; private set; }
+
+            public void AddFailure(Subject subject, string layoutPath, Exception ex)
+            {
+                logger.ErrorException("Exception occurred", ex);
+                Failures.Add(new LookFailure()
+                {
+                    Subject = subject,
+                    // The full path is the key by which DescribeFailures groups.
+                    LayoutPath = Path.GetFullPath(layoutPath),
+                    Message = ex.Message
+                });
+            }
+
+            /// <summary>
+            /// The outcome followed by the counts, for the progress notification. Counts that are
+            /// zero are left out, except for the created looks.
+            /// </summary>
+            public string Describe(string outcome)
+            {
+                var text = outcome + ": " + Created + " created";
+                if (Failures.Count > 0)
+                    text += ", " + Failures.Count + " failed";
+                if (SubjectsWithoutImages > 0)
+                    text += ", subjects without images: " + SubjectsWithoutImages;
+                return text;
+            }
+
+            /// <summary>
+            /// One line per failing layout. A bad layout tends to fail for every subject, so only
+            /// its first failure is spelled out. The log has all of them.
+            /// </summary>
+            public string DescribeFailures()
+            {
+                var lines = new List<string>();
+                lines.Add("Some looks could not be created:");
+                foreach (var layoutFailures in Failures.GroupBy(f => f.LayoutPath))
+                {
+                    var first = layoutFailures.First();
+                    lines.Add(Path.GetFileName(layoutFailures.Key) + ": " + layoutFailures.Count()
+                        + " failed, first for subject " + first.Subject.TicketCode + " (" + first.Message + ")");
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         public CreateLooks(ProjectController pc)
         {
             this.ProjectController = pc;
@@ -137,6 +215,10 @@
             var prog = new NotificationProgressInfo("Creating Looks from Layouts",0, numSubs,1,"Creating looks for subjects {0} of {1}");
             prog.Display();
 
+            // Shared with the completion handler directly and not through args.Result, which
+            // cannot be read when the worker ended with an error.
+            var summary = new LookRunSummary();
+
             var bw = new BackgroundWorker()
             {
                 WorkerReportsProgress = true
@@ -159,20 +241,27 @@
                 Subject prevSubject = null;
                 foreach (Subject subj in ProjectController.CurrentFlowProject.SubjectList.View)
                 {
+                    // With doCurrent, only the subject that was current when the button was
+                    // clicked is processed. Skipped subjects also leave prevSubject unchanged.
+                    // They are skipped before the cancel check, so that a run whose only subject
+                    // is finished does not count as cancelled.
+                    if (doCurrent && subj != CurrentSub)
+                        continue;
                     if(CancelClicked)
                     {
+                        summary.Cancelled = true;
                         break;
                     }
-                    // With doCurrent, only the subject that was current when the button was
-                    // clicked is processed. Skipped subjects also leave prevSubject unchanged.
-                    if (doCurrent && subj != CurrentSub)
-                        continue;
                     ProjectController.CurrentFlowProject.MainDispatcher.Invoke(() =>
                     {
                         prog.Step();
                     });
                     
-                    if (subj.ImageList.Count > 0)
+                    if (subj.ImageList.Count == 0)
+                    {
+                        summary.SubjectsWithoutImages++;
+                    }
+                    else
                     {
                         // counter numbers the output files per subject. For ticket code "A1" with
                         // two layouts, the files are A1_1.jpg and A1_2.jpg in the temp directory.
@@ -181,61 +270,16 @@
                         {
                             if (CancelClicked)
                             {
+                                summary.Cancelled = true;
                                 break;
                             }
                             counter++;
 
-                            var l = new FileInfo(layoutPath);
-
-                            // The layout is read here only to choose the output format.
-                            // RenderLayoutPreviewToMs reads the same file again for rendering.
-                            var layout = ObjectSerializer.FromXmlFile<Flow.Designer.Model.Layout>(l.FullName);
-                            var dopng = false;
-                            var newImagePath = Path.Combine(FlowContext.FlowTempDirPath, subj.TicketCode + "_" + counter + ".jpg");
-
-                            // A background that is not fully opaque is saved as PNG so
-                            // transparency survives. RenderLayoutPreviewToMs makes the same check,
-                            // so the encoder and the extension agree.
-                            if (layout.BackgroundColor.A < 255)
-                            {
-                                dopng = true;
-                                newImagePath = newImagePath.Replace(".jpg", ".png");
-                            }
-                            ProjectController.CurrentFlowProject.MainDispatcher.Invoke(
-                                System.Windows.Threading.DispatcherPriority.Normal,
-                                    new Action(
-                                    delegate
-                                    {
-                                        var dL = new DisplayableFile(l);
-                                        String gsBg = null;
-                                        // The temp directory is cleared before this render writes
-                                        // newImagePath, so the file survives until the assignment
-                                        // step deletes it.
-                                        FlowContext.ClearTempDirectory();
-                                        using(var ms = this.RenderLayoutPreviewToMs(subj, null, dL, gsBg))
-                                        {
-                                            // A failed render returns null. The next step then
-                                            // finds no file and skips this layout for this
-                                            // subject.
-                                            if (ms == null)
-                                                return;
-                                            using (var bm = new Bitmap(ms))
-                                            {
-                                                if (dopng == false)
-                                                {
-                                                    // Without an explicit format, Save picks the encoder
-                                                    // itself. Only the transparent case forces PNG.
-                                                    bm.Save(newImagePath);
-                                                } else
-                                                {
-                                                    bm.Save(newImagePath, ImageFormat.Png);
-                                                }
-                                                ms.Close();
-                                                ms.Dispose();
-                                                bm.Dispose();
-                                            }
-                                        };
-                                    }));
+                            // Null means that this layout made no image for this subject. The
+                            // reason is already in the summary, so the loop just goes on.
+                            var newImagePath = this.RenderLookToFile(subj, layoutPath, counter, summary);
+                            if (newImagePath == null)
+                                continue;
                             Thread.Sleep(50);
                             ProjectController.CurrentFlowProject.MainDispatcher.Invoke(
                                 System.Windows.Threading.DispatcherPriority.Normal,
@@ -243,7 +287,11 @@
                                     delegate
                                     {
                                         if (!File.Exists(newImagePath))
+                                        {
+                                            summary.AddFailure(subj, layoutPath,
+                                                new FileNotFoundException("The rendered image was not found."));
                                             return;
+                                        }
                                         // The rendered file is attached to the subject, and the
                                         // change is submitted at once, so each look is stored even
                                         // if a later layout fails.
@@ -251,10 +299,16 @@
                                         ProjectController.CurrentFlowProject.FlowProjectDataContext.SubmitChanges();
                                         if (devImage != null)
                                         {
+                                            summary.Created++;
                                             // The newest look is shown as a live preview in the
                                             // dialog while the loop continues.
                                             imgSample.Source = devImage.Thumbnail;
                                             devImage.GreenScreenSettings = null;
+                                        }
+                                        else
+                                        {
+                                            summary.AddFailure(subj, layoutPath,
+                                                new InvalidOperationException("The image was not attached to the subject."));
                                         }
                                         // The temp file is deleted once AssignImage has returned,
                                         // so at most one look file is in the temp directory at a
@@ -291,11 +345,23 @@
                 if (args.Error != null)
                 {
                     logger.ErrorException("Exception occurred", args.Error);
-                    prog.Complete("Error Creating Looks");
+                    prog.Complete(summary.Describe("Error Creating Looks"));
+                }
+                else if (summary.Cancelled)
+                {
+                    prog.Complete(summary.Describe("Creating Looks Cancelled"));
                 }
                 else
                 {
-                    prog.Complete("Done Creating Looks");
+                    prog.Complete(summary.Describe("Done Creating Looks"));
+                }
+                // All failures are shown together, once, and before the dialog closes. After
+                // Cancel the dialog is already gone, but the failures are still worth showing.
+                if (summary.Failures.Count > 0)
+                {
+                    var fmbox = new FlowMessageBox("Create Looks", summary.DescribeFailures());
+                    fmbox.CancelButtonVisible = false;
+                    fmbox.ShowDialog();
                 }
                 // Setting DialogResult throws once the window is no longer an open dialog, for
                 // example after Cancel has already closed it. The exception is ignored.
@@ -309,12 +375,92 @@
         }
 
         /// <summary>
+        /// Renders one layout for one subject into the temp directory and returns the path of the
+        /// image file. It is called on the worker thread and marshals the render to the main
+        /// dispatcher. Null means that no image was made, and the reason is then in the summary.
+        /// </summary>
+        private string RenderLookToFile(Subject subj, string layoutPath, int counter, LookRunSummary summary)
+        {
+            var l = new FileInfo(layoutPath);
+            var dopng = false;
+            var newImagePath = Path.Combine(FlowContext.FlowTempDirPath, subj.TicketCode + "_" + counter + ".jpg");
+
+            try
+            {
+                // The layout is read here only to choose the output format.
+                // RenderLayoutPreviewToMs reads the same file again for rendering.
+                var layout = ObjectSerializer.FromXmlFile<Flow.Designer.Model.Layout>(l.FullName);
+
+                // A background that is not fully opaque is saved as PNG so transparency survives.
+                // RenderLayoutPreviewToMs makes the same check, so the encoder and the extension
+                // agree.
+                if (layout.BackgroundColor.A < 255)
+                {
+                    dopng = true;
+                    newImagePath = newImagePath.Replace(".jpg", ".png");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file may have been moved or damaged since it was selected.
+                summary.AddFailure(subj, layoutPath, ex);
+                return null;
+            }
+
+            var saved = false;
+            ProjectController.CurrentFlowProject.MainDispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(
+                    delegate
+                    {
+                        // Exceptions are caught inside the delegate, so that they neither reach
+                        // the main thread unhandled nor end the worker loop.
+                        try
+                        {
+                            var dL = new DisplayableFile(l);
+                            String gsBg = null;
+                            // The temp directory is cleared before this render writes
+                            // newImagePath, so the file survives until the assignment step
+                            // deletes it.
+                            FlowContext.ClearTempDirectory();
+                            using (var ms = this.RenderLayoutPreviewToMs(subj, null, dL, gsBg, summary))
+                            {
+                                // A failed render returns null and has recorded its own failure.
+                                if (ms == null)
+                                    return;
+                                using (var bm = new Bitmap(ms))
+                                {
+                                    if (dopng == false)
+                                    {
+                                        // Without an explicit format, Save picks the encoder
+                                        // itself. Only the transparent case forces PNG.
+                                        bm.Save(newImagePath);
+                                    }
+                                    else
+                                    {
+                                        bm.Save(newImagePath, ImageFormat.Png);
+                                    }
+                                }
+                            }
+                            saved = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            summary.AddFailure(subj, layoutPath, ex);
+                        }
+                    }));
+
+            return saved ? newImagePath : null;
+        }
+
+        /// <summary>
         /// Builds the layout as a canvas for one subject and encodes it into a new MemoryStream, as
         /// PNG when the background is translucent and as JPEG otherwise. The caller owns and
-        /// disposes the stream. Null means there was no layout file or the render failed.
+        /// disposes the stream. Null means there was no layout file or the render failed. A failed
+        /// render is recorded in the summary.
         /// </summary>
         private MemoryStream RenderLayoutPreviewToMs(Subject curSubject, SubjectImage orderedSubjectImage,
-    DisplayableFile _currentLayoutFile, String gsBg)
+    DisplayableFile _currentLayoutFile, String gsBg, LookRunSummary summary)
         {
             if (_currentLayoutFile == null) return null;
 
@@ -366,10 +512,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown in a message box and the method returns null. The caller,
-                // running on the dispatcher, skips this layout and continues the loop.
-                System.Windows.MessageBox.Show("Error: " + ex.ToString());
-                logger.ErrorException("Exception occurred", ex);
+                // The error is only recorded here, because a message box would hold up the run
+                // once per subject. The user sees all failures together when the run ends.
+                summary.AddFailure(curSubject, _currentLayoutFile.FileInfo.FullName, ex);
                 return null;
             }
         }
